Lưu thiết lập accepts any text as the backup folder, even with the backup on close ticked. A mistyped or empty folder is stored and reported as saved, so the user believes the data is protected although the copy on close has nowhere to go. A bare folder name is also stored as typed, so its meaning depends on the working directory at the time. With the box ticked, a missing folder should be refused with the message Sao lưu already uses, and nothing should be stored. An existing folder given by bare name should be stored as a full path. Switching the backup off must always work.

The two buttons of this dialog disagree about what a usable folder is. SaoLuu refuses an empty or missing folder with "Thư mục sao lưu không tồn tại" before it creates DatabaseUtil. LuuThietLap makes no such check: it writes KieuBackup and ThuMucBackup through WriteInfoAndTable, copies both to Global and returns nothing. The click handler then always says "Đã lưu thiết lập sao lưu", because it has no result it could look at.

That matters more for saving than for the copy on demand. When the copy on demand fails, the user is sitting in front of the message. The backup on close runs without this dialog, at the moment the user is leaving, and how loudly it reports a bad folder is something I would still have to check. The only sure place to catch the mistake is when the setting is made, while the folder text is still on the screen.

Take the box ticked and the text E:\SaoLuu, with no such folder on the machine. Today KieuBackup becomes "1", ThuMucBackup becomes E:\SaoLuu in the stores and in Global, and the user reads that the settings are saved. With the check in place, LuuThietLap returns "Thư mục sao lưu không tồn tại" before Util is even created, so neither the stores nor Global change, and the handler shows that text instead of the success message.

The second weakness is quieter. Directory.Exists accepts a relative name and resolves it against the current directory of the process. If the user types SaoLuu while the working directory is D:\QuanLy and D:\QuanLy\SaoLuu exists, an existence check alone passes, yet the stored value is just SaoLuu. Started from another shortcut, or after something has moved the working directory, the same setting points somewhere else or nowhere. Storing D:\QuanLy\SaoLuu pins the folder that was actually checked.

I refuse the missing folder rather than create it. Creating it would turn a typing mistake into a real directory in an unexpected place, and it would make saving behave differently from SaoLuu, which does not create anything either. Asking for confirmation is another option, but it would put a dialog decision inside a method that deals only in plain values. The cost is that someone whose backup drive is unplugged has to plug it in before saving with the box ticked, which seems a fair price.

The check applies only when the backup on close is ticked. With the box clear the folder is not needed for anything automatic, and a user whose old folder has disappeared must still be able to switch the backup off. So a clear box with an empty or missing folder stores "0" and the text exactly as typed, as happens now. Refusing there would trap people in the very setting they want to leave.

Both methods should apply the same rule, so I move the condition and its message into one small private method and let SaoLuu call it too. The condition itself stays the same, as does the message, and the failure text for an unsuccessful copy is untouched. SaoLuu therefore gives the same answers as before, and the wording cannot drift between the two buttons.

For the result I follow the convention SaoLuu already has: an empty string means done, anything else is the message to show. Going from void to string is compatible in source for a caller that ignores the result. The desktop tests call LuuThietLap(true, thuMuc) as a bare statement with a folder that SaoLuu has just accepted, so that call still compiles and still saves. An exception would be a poorer fit, since a mistyped folder is an ordinary answer here.

I convert the path only if the folder exists and is not rooted. Running Path.GetFullPath over everything would be shorter, but it can rewrite a rooted path that is already fine, for instance by turning forward slashes into backslashes, and on some runtimes it throws for malformed text. Restricting it leaves rooted folders stored character for character, and a missing folder saved with the box clear never reaches the path calls. Drive-relative forms such as D:SaoLuu count as rooted and stay as typed; I accept that, because they are rare and the request concerns bare names.

The handler has two small things to do beyond choosing the message. On refusal it puts the focus back on the folder box and selects the text, so the user can correct it at once. On success it reads Global.ThuMucBackup back into the box, because the stored value may now be longer than what was typed, and the user should see which folder was really chosen. LuuThietLap still reads no control itself, so it remains callable with plain values.

The write order stays as it is: KieuBackup, then ThuMucBackup, then Global. The conversion happens before the first write, so the persistent stores and Global receive the same string. The check does not promise that the folder will still be there on close; a drive can be removed later. It only guarantees that a ticked setting named a real folder when it was saved. The comments that describe LuuThietLap as a plain write need to mention the refusal and the stored path.

Tests should pin down the refusal first: with true and a missing folder, the message comes back and Global.KieuBackup and Global.ThuMucBackup keep their earlier values. An empty folder with true deserves the same case. With false and a missing folder the result is empty and the text is stored unchanged. An existing rooted folder should come back exactly as passed, and an existing folder given by bare name should end up in Global as a rooted path to the same directory.

@@ -2,8 +2,9 @@
  * Lets the user run a backup on demand and keep two backup settings. The constructor fills the
  * dialog from Global. The Sao lưu button passes the text box folder straight to SaoLuu, so a
  * folder that was typed but not saved is still used for that copy. The Lưu thiết lập button hands
- * the check box and the folder to LuuThietLap. Neither of these two internal methods reads a
- * control itself; they take and return plain values.
+ * the check box and the folder to LuuThietLap, which refuses a missing folder while the backup on
+ * close is ticked; after a save the text box shows the folder as it was stored. Neither of these
+ * two internal methods reads a control itself; they take and return plain values.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Copies the database file into a folder the user picks, under a dated name (DatabaseUtil),
     /// and sets the backup on close (KieuBackup) and its folder (ThuMucBackup) in Info.xml, the Info
-    /// table and Global, since the main form does not reload after this dialog.
+    /// table and Global, since the main form does not reload after this dialog. The backup on close
+    /// runs without this dialog, so its folder is checked at the time it is saved.
     /// </summary>
     public class FrmBackupData : Form
     {
@@ -49,7 +51,17 @@
 
         private void btnLuu_Click(object sender, EventArgs e)
         {
-            LuuThietLap(chkKieuBackup.Checked, txtThuMuc.Text);
+            string thongBao = LuuThietLap(chkKieuBackup.Checked, txtThuMuc.Text);
+            if (thongBao != "")
+            {
+                // Nothing was stored, so the user goes back to the folder to correct it.
+                MessageBox.Show(thongBao, "Thông báo");
+                txtThuMuc.Focus();
+                txtThuMuc.SelectAll();
+                return;
+            }
+            // A bare folder name is stored as a full path; show the folder that was really saved.
+            txtThuMuc.Text = Global.ThuMucBackup;
             MessageBox.Show("Đã lưu thiết lập sao lưu", "Thông báo");
         }
 
@@ -65,24 +77,62 @@
         {
             // An empty or missing folder is refused here, before DatabaseUtil is created, so
             // BackUpAccessData only receives a folder that existed at this check.
-            if (thuMuc == "" || !Directory.Exists(thuMuc))
-                return "Thư mục sao lưu không tồn tại";
+            string thongBao = KiemTraThuMuc(thuMuc);
+            if (thongBao != "")
+                return thongBao;
             if (!new DatabaseUtil().BackUpAccessData(thuMuc))
                 return "Sao lưu dữ liệu không thành công";
             return "";
         }
 
         /// <summary>
-        /// Writes the setting as "1" or "0" to both persistent stores first and only then to
-        /// Global, so later code in this session sees the same values without reading them again.
-        /// </summary>
-        internal void LuuThietLap(bool tuDongSaoLuu, string thuMuc)
-        {
+        /// Stores both settings; returns "" when done, else the message the form shows, and then
+        /// nothing has been written. The check box is written as "1" or "0". Both persistent
+        /// stores come first and only then Global, so later code in this session sees the same
+        /// values without reading them again.
+        /// </summary>
+        internal string LuuThietLap(bool tuDongSaoLuu, string thuMuc)
+        {
+            // Only a backup on close needs the folder. With the box clear any text is accepted,
+            // so the backup can still be switched off after its folder has disappeared.
+            if (tuDongSaoLuu)
+            {
+                string thongBao = KiemTraThuMuc(thuMuc);
+                if (thongBao != "")
+                    return thongBao;
+            }
+            // Converted before the first write, so the stores and Global get the same text.
+            thuMuc = LayDuongDanDayDu(thuMuc);
+
             Util util = new Util();
             util.WriteInfoAndTable("KieuBackup", tuDongSaoLuu ? "1" : "0");
             util.WriteInfoAndTable("ThuMucBackup", thuMuc);
             Global.KieuBackup = tuDongSaoLuu ? "1" : "0";
             Global.ThuMucBackup = thuMuc;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns "" for a folder that exists now, else the message the form shows.
+        /// </summary>
+        private static string KiemTraThuMuc(string thuMuc)
+        {
+            if (thuMuc == "" || !Directory.Exists(thuMuc))
+                return "Thư mục sao lưu không tồn tại";
+            return "";
+        }
+
+        /// <summary>
+        /// Turns an existing folder given by a relative name into a full path, since the working
+        /// directory may be another one when the program closes. Any other text is returned as
+        /// it is.
+        /// </summary>
+        private static string LayDuongDanDayDu(string thuMuc)
+        {
+            // The existence check comes first, so the Path methods never see malformed text.
+            if (KiemTraThuMuc(thuMuc) != "" || Path.IsPathRooted(thuMuc))
+                return thuMuc;
+            return Path.GetFullPath(thuMuc);
         }
 
         protected override void Dispose(bool disposing)
